In the dashboard's buttons panel, the remote picture stops matching the area chosen in the Ravenswood screen options drop-down. Hovering another entry previews that entry's area, but moving off it only clears the preview. If the list closes without a new pick, the picture shows nothing, or still shows the entry last hovered, while the selector names something else. Pointing at the picture and moving away clears the outline too. Whenever nothing is being previewed, the picture should show the selected area, without the keyboard jerking as the pointer crosses entries. Other remotes should behave as now.

The picture beside the Ravenswood selector serves two purposes: it shows the area that is currently selected, and it previews an area while the pointer is over an entry of the open list. The present handlers treat both as one-off commands. Each event turns something on or off, and nothing records which area the picture ought to return to once a preview ends.

ListBoxItem_MouseEnter passes the hovered entry's caption to highlightRavenswoodAnatomy, and the selection handler passes the selected caption to the same method. So a preview replaces whatever the selection had put on the picture. ListBoxItem_MouseLeave then switches off only what the entry being left stands for: HardButtonsOutline for FrontButtonsText, the keyboard for SlideOutKeyBoardText, LCD_Outline for ScreenOptionsText. Nothing puts the selected area back.

Take FrontButtonsText as the selection, with the list open. The pointer enters the ScreenOptionsText entry, and the preview probably collapses the hard-button outline and shows the LCD one. When the pointer leaves, the present lines collapse LCD_Outline and stop there. If the user then closes the list without picking, SelectedItem has not changed, so there is no selection event to repair the picture. The selector reads front buttons and nothing is outlined.

There is a second way to end up wrong. If the list closes while the pointer still rests on an entry, for instance because the user presses Escape, the leave handler returns early, since IsDropDownOpen is already false. The preview then stays on the picture. With SlideOutKeyBoardText selected and FrontButtonsText hovered, the hard buttons remain highlighted although the keyboard is what is selected.

Context_MouseLeave has the same flaw from another direction. It collapses both outlines unconditionally, so on a remote driven by RavenswoodButtonsControlViewModel, a pass of the pointer over a hover area of the panel wipes out the outline that belongs to the selection. It is the same missing notion of a resting state, so I want to handle it together with the list.

The fix is to remember the one thing that cannot be read back from the controls, the entry under the pointer, in m_HoveredScreenOption. The selection needs no copy, because the selector already holds it in SelectedItem. showRavenswoodAnatomy then picks the hovered entry if there is one, otherwise the selected one, and passes its caption, or null when neither exists, to highlightRavenswoodAnatomy. The mapping from caption to outlines and keyboard stays where it is.

I considered calling highlightRavenswoodAnatomy with the selected caption directly from the leave handler. That is shorter, but it behaves badly as the pointer travels down the list. With the keyboard area selected, crossing from one entry to the next would begin sliding the keyboard out on the leave and pull it back on the following enter. The visibility flag only stops a storyboard restarting in the position it already has; it does not help when the target really flips twice.

So the leave handler only forgets the entry and queues the refresh through the Dispatcher. When the pointer goes straight from one entry to the next, the enter event should be handled before the queued call, and by then m_HoveredScreenOption holds the new entry. The queued call asks for the same area a second time, which is harmless given that flag. If the pointer has gone somewhere other than an entry, the field is null and the selected area comes back.

The leave handler clears the field only when it still refers to the entry being left. Should an enter for the next entry ever arrive before the leave for the previous one, the newer entry must survive. A reference comparison is right here, because the field was filled from the same DataContext that the leave handler reads.

For closing, I subscribe to the selector's DropDownClosed event in the constructor, right after InitializeComponent, when the named element exists. Its handler forgets the hovered entry and refreshes. The selection handler already casts the selector to ComboBox, so the event should be available on it. I expect a pick by click to raise both a selection change and a close; in either order, the last of the two shows the area that is then selected.

The selection handler gets simpler: it forgets the hovered entry and refreshes. For a selected item the caption passed on is the same as today, and a cleared selection still passes null. The call into the view model's SelectScreenOptionsMode_SelectionChanged stays ahead of it, and the local ComboBox variable has no remaining purpose.

In Context_MouseLeave I branch on RavenswoodButtonsControlViewModel being non-null. On that view model it refreshes from the selection; on any other it still collapses both outlines exactly as before, which keeps the other remotes out of this. If nothing is selected and nothing hovered, the null caption should clear the outlines, so the result there matches today's. The summary above LCD_Context_MouseMove says the leave handler hides both outlines, which is no longer true everywhere, so I reword it.

Running the first example again with the new lines: FrontButtonsText is selected, entering ScreenOptionsText previews the LCD, and leaving sets the field to null. The queued refresh finds the selected item and passes FrontButtonsText, so the hard-button outline returns while the list is still open. In the second example, closing on the hovered FrontButtonsText entry passes SlideOutKeyBoardText, and the picture goes back to the keyboard.

A test should pin down four things: leaving an entry restores the selected caption, moving directly between entries never returns to the selection in between, closing the list over an entry drops the preview, and Context_MouseLeave restores the selection only with the Ravenswood view model. A cleared selection deserves a case too, ending with no outline at all. The dashboard switches to this control by the name ButtonsControl, and nothing public on the class changes, so callers are unaffected.

@@ -46,9 +46,22 @@
     /// while the keyboard already sits in that position.
     /// </summary>
     private bool m_IsRavenswoodKeyboardVisible = false;
+
+    /// <summary>
+    /// The entry of Ravenswood_ScreenOptionsModeSelector's open drop-down that the pointer is over,
+    /// or null when none is; while set, the remote picture previews it instead of the selected
+    /// entry.
+    /// </summary>
+    private ButtonCustomizationSelectionItem m_HoveredScreenOption = null;
+
     public ButtonsControl()
     {
       this.InitializeComponent();
+      // The drop-down can close with the pointer still on an entry, so its closing ends a preview
+      // just as leaving the entry does.
+      this.Ravenswood_ScreenOptionsModeSelector.DropDownClosed +=
+        this.Ravenswood_ScreenOptionsModeSelector_DropDownClosed;
+
       // The activities and devices list is loaded as soon as the control is built, through
       // whichever typed view model matches the active remote.
       if (GlobalState.IsActiveRemoteHarmony800())
@@ -213,7 +226,7 @@
 
     /// <summary>
     /// At most one of the LCD and hard-button outlines is shown at a time; Context_MouseLeave hides
-    /// both.
+    /// both, or goes back to the selected area when the view model is the Ravenswood one.
     /// </summary>
     private void LCD_Context_MouseMove(object sender, MouseEventArgs e)
     {
@@ -334,6 +347,14 @@
 
     private void Context_MouseLeave(object sender, MouseEventArgs e)
     {
+        // With the Ravenswood view model the picture also shows the area selected in the drop-down,
+        // so that area is put back rather than cleared.
+        if (this.RavenswoodButtonsControlViewModel != null)
+        {
+            showRavenswoodAnatomy();
+            return;
+        }
+
         HardButtonsOutline.Visibility = Visibility.Collapsed;
         LCD_Outline.Visibility = Visibility.Collapsed;
     }
@@ -447,14 +468,15 @@
 
       if (frameworkElement.DataContext != null && Ravenswood_ScreenOptionsModeSelector.IsDropDownOpen == true)
       {
-        // The caption is matched against the resource texts in highlightRavenswoodAnatomy.
-        highlightRavenswoodAnatomy((frameworkElement.DataContext as ButtonCustomizationSelectionItem).Caption);
+        // Remembered until the pointer leaves the entry or the drop-down closes, so that the
+        // preview takes precedence over the selected entry.
+        m_HoveredScreenOption = frameworkElement.DataContext as ButtonCustomizationSelectionItem;
+        showRavenswoodAnatomy();
       }
     }
 
     private void Ravenswood_ScreenOptionsModeSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      ComboBox comboBox = sender as ComboBox;
       // on a Harmony 800, the area picked (screen options, front buttons, slide-out keyboard) gives the buttons' list
       // its items
       if (this.RavenswoodButtonsControlViewModel != null)
@@ -462,16 +484,9 @@
         this.RavenswoodButtonsControlViewModel.SelectScreenOptionsMode_SelectionChanged(sender, e);
       }
 
-      // A cleared selection passes null, which reaches the final branch there and hides both
-      // outlines and the keyboard.
-      if (comboBox.SelectedItem != null)
-      {
-        highlightRavenswoodAnatomy((comboBox.SelectedItem as ButtonCustomizationSelectionItem).Caption);
-      }
-      else
-      {
-        highlightRavenswoodAnatomy(null);
-      }
+      // A new selection ends any preview; a cleared one leaves the picture with no area shown.
+      m_HoveredScreenOption = null;
+      showRavenswoodAnatomy();
     }
 
     /// <summary>
@@ -519,37 +534,54 @@
     }
 
     /// <summary>
-    /// Leaving an entry while the drop-down is open undoes only that entry's preview; for example,
-    /// leaving the FrontButtonsText entry hides the hard-button outline and leaves the LCD outline
-    /// as it was.
+    /// Leaving an entry while the drop-down is open ends its preview: the picture goes back to the
+    /// selected area, unless the pointer has moved straight on to another entry.
     /// </summary>
     private void ListBoxItem_MouseLeave(object sender, MouseEventArgs e)
     {
       FrameworkElement frameworkElement = sender as FrameworkElement;
 
-      // Uses the same open drop-down condition as ListBoxItem_MouseEnter, so enter and leave act
-      // on the same hovers.
+      // Uses the same open drop-down condition as ListBoxItem_MouseEnter; a drop-down that has
+      // closed is handled by Ravenswood_ScreenOptionsModeSelector_DropDownClosed.
       if (frameworkElement.DataContext == null ||
         Ravenswood_ScreenOptionsModeSelector.IsDropDownOpen == false)
       {
         return;
       }
 
-      // Captions matching none of the three texts fall through with nothing changed.
-      string caption = (frameworkElement.DataContext as ButtonCustomizationSelectionItem).Caption;
-
-      if (caption == Tasks_Dashboard_Main_ButtonsControl.FrontButtonsText)
-      {
-        HardButtonsOutline.Visibility = Visibility.Collapsed;
-      }
-      else if (caption == Tasks_Dashboard_Main_ButtonsControl.SlideOutKeyBoardText)
-      {
-        hideRavenswoodKeyboard();
-      }
-      else if (caption == Tasks_Dashboard_Main_ButtonsControl.ScreenOptionsText)
-      {
-        LCD_Outline.Visibility = Visibility.Collapsed;
-      }
+      // Another entry may already have been entered; that one is kept.
+      if (ReferenceEquals(m_HoveredScreenOption, frameworkElement.DataContext))
+      {
+        m_HoveredScreenOption = null;
+      }
+
+      // Deferred, so that the next entry's MouseEnter comes first. Going back to the selected area
+      // at once would slide the keyboard out and in again between two neighbouring entries.
+      this.Dispatcher.BeginInvoke(() => showRavenswoodAnatomy());
+    }
+
+    /// <summary>
+    /// Ends the preview of an entry that was still under the pointer when the drop-down closed, for
+    /// which ListBoxItem_MouseLeave does nothing.
+    /// </summary>
+    private void Ravenswood_ScreenOptionsModeSelector_DropDownClosed(object sender, System.EventArgs e)
+    {
+      m_HoveredScreenOption = null;
+      showRavenswoodAnatomy();
+    }
+
+    /// <summary>
+    /// Brings the picture in line with the drop-down: the hovered entry's area if there is one,
+    /// otherwise the selected entry's, otherwise none.
+    /// </summary>
+    private void showRavenswoodAnatomy()
+    {
+      ButtonCustomizationSelectionItem item = m_HoveredScreenOption ??
+        (Ravenswood_ScreenOptionsModeSelector.SelectedItem as ButtonCustomizationSelectionItem);
+
+      // The caption is matched against the resource texts in highlightRavenswoodAnatomy; null
+      // matches none of them, which hides both outlines and the keyboard.
+      highlightRavenswoodAnatomy(item != null ? item.Caption : null);
     }
 
     private void hideRavenswoodKeyboard()
